The tree-loading test checks the root and three branches in one method. Each branch check repeats the same cast and caption projection, and the first failing branch hides the rest. The two selection tests also repeat the same steps: walk to a node, run its GotFocus command, and assert the node became CurrentNode. Adding a branch or a selection case means copying that block again. I want each branch's children checked as its own case, and the shared select-and-confirm step written once. No current check should be dropped or weakened, so adding cases becomes a one-line job.

Today TreeIsLoadedFromContinentsXml builds one MainViewModel and makes four assertions in a row. The first is the root's caption, "Planet Earth". The other three compare child captions for three paths: the root, Europe at index 1, and the first child of North America at 0, 0. Each of those three has the same shape: cast the result of Node to ITreeViewWithChildrenNode, then project Children through n => n.Caption. The root check differs slightly, because it reuses the already-cast root local. The duplication is mechanical. It also has a real cost. If the Europe branch comes back wrong, xUnit stops at that assertion and never reports whether the 0, 0 branch is right.

The selection tests repeat each other in a different way. SelectedNodeShowsTheServiceAnswer and SelectedRootBecomesCurrentNode both create a MainViewModel, fetch a node with Node, call Select on it, and then assert Assert.Same(node, main.CurrentNode). That last assertion is the basic contract of selection. Every selection case needs it before checking anything more specific, such as Title or the PropertyChanged name.

For the tree, the natural fix is the pattern the file already uses for selection: a Theory whose trailing InlineData values bind to the params int[] path. Each branch then becomes one InlineData row and is reported as its own case. There is a known trap here. InlineData takes params object[], and a string[] passed as the only argument converts to object[] through array covariance. xUnit would then spread its elements over the parameters instead of passing one array. To avoid that, the expected captions go in as a single string joined with '|' and are split inside the test. None of the captions in this data contain '|', so the split is unambiguous. The row strings also read close to the old array literals.

I considered putting the root's own caption into the same Theory with an extra parameter. That would mix two different checks, the node's caption and its children's captions, and most rows would carry a redundant value. The root caption check moves instead to a small Fact of its own, RootIsPlanetEarth. It keeps the cast through ITreeViewWithChildrenNode that the current code uses to read Caption on the root, so it relies on nothing new about the node interfaces.

The repeated projection becomes a ChildCaptions helper. It takes the MainViewModel and a params path, casts Node's result to ITreeViewWithChildrenNode, and returns the captions as an array. It uses exactly the calls the test already makes: Node, the cast, Children and Select. Only ToArray is added, and it comes from the same System.Linq the file already imports. Assert.Equal on two string arrays compares them element by element, as the old enumerable comparison did. So the expected order still matters, and an extra or missing child still fails.

For selection, a SelectAt helper walks to the node, runs Select, asserts Assert.Same(node, main.CurrentNode), and returns the node. The Theory then only adds its Title assertion on the returned node. The root test uses SelectAt(main) with an empty path, which Node already documents as returning the root. I am keeping the existing Select as the single place that fetches GotFocus by reflection, and SelectAt calls it.

In the root test, the subscription to PropertyChanged has to be in place before the command runs. Under the current code the root is fetched before subscribing and selected afterwards. With the helper, the test creates main, subscribes, and then calls SelectAt(main), which both walks and selects. Fetching the root raises no notification, so the order of events the handler sees is unchanged. The comment about the handler keeping only the last name still holds, because "CurrentNode" must still be the final name raised. The root local is no longer used after selection, since the Same check now lives in the helper, so I drop it rather than leave an unused variable.

Here is an example with the path 1. Under the current lines, ((ITreeViewWithChildrenNode)Node(main, 1)).Children.Select(n => n.Caption) yields "United Kingdom", "France" and is compared with the array literal. Under the new lines, the row "United Kingdom|France" with path 1 splits into { "United Kingdom", "France" } and is compared with ChildCaptions(main, 1), which gives the same two strings in the same order. For the root row with no path values, path is an empty array, Node returns the root, and the expected "North America|Europe|Asia" splits into the same three captions as before.

For the selection row with path 1, 1, 0, the current test walks Europe, then France, then France's first child. It selects that node, asserts it is CurrentNode, and then expects "City: Paris. Current temprature: 80" as Title. The new test takes the same walk and makes the same Same assertion inside SelectAt, in the same order. The Title comparison follows unchanged, misspelling included, because that is the text the service sends back.

Edge cases stay as they are. A path that steps past a leaf still fails with InvalidCastException, both in Node's loop and in ChildCaptions' cast, and the helper's doc says so. A node without a GotFocus property still fails with NullReferenceException in Select. The tests keep the "Service" collection, so the hosted service is shared as before.

Nothing outside the file depends on these test methods. The class name, the collection attribute and the existing selection test names stay. The tree test keeps its name as the Theory, and the root caption gets its own Fact. Adding a branch, such as Asia's children once its data is confirmed, becomes one InlineData row. Adding a selection case no longer needs its own CurrentNode assertion.

@@ -47,18 +47,49 @@
             cmd.Execute(null);
         }
 
+        /// <summary>
+        /// Walks to the node at path, selects it and checks that it became CurrentNode, which
+        /// every selection test needs before it looks at anything else.
+        /// </summary>
+        private static ITreeViewNode SelectAt(MainViewModel main, params int[] path)
+        {
+            ITreeViewNode node = Node(main, path);
+            Select(node);
+            Assert.Same(node, main.CurrentNode);
+            return node;
+        }
+
+        /// <summary>
+        /// Captions of the children of the node at path, in order; the node must have children,
+        /// or the cast fails with an InvalidCastException.
+        /// </summary>
+        private static string[] ChildCaptions(MainViewModel main, params int[] path)
+        {
+            return ((ITreeViewWithChildrenNode)Node(main, path)).Children.Select(n => n.Caption).ToArray();
+        }
+
         [Fact]
-        public void TreeIsLoadedFromContinentsXml()
+        public void RootIsPlanetEarth()
         {
             MainViewModel main = new MainViewModel();
             ITreeViewWithChildrenNode root = (ITreeViewWithChildrenNode)Node(main);
 
             Assert.Equal("Planet Earth", root.Caption);
-            Assert.Equal(new[] { "North America", "Europe", "Asia" }, root.Children.Select(n => n.Caption));
-            Assert.Equal(new[] { "United Kingdom", "France" },
-                         ((ITreeViewWithChildrenNode)Node(main, 1)).Children.Select(n => n.Caption));
-            Assert.Equal(new[] { "New York", "Chicago" },
-                         ((ITreeViewWithChildrenNode)Node(main, 0, 0)).Children.Select(n => n.Caption));
+        }
+
+        /// <summary>
+        /// Captions are joined with '|' because InlineData would spread a string array over the
+        /// params path; 0, 0 is the first child of North America.
+        /// </summary>
+        [Theory]
+        [InlineData("North America|Europe|Asia")]
+        [InlineData("United Kingdom|France", 1)]
+        [InlineData("New York|Chicago", 0, 0)]
+        public void TreeIsLoadedFromContinentsXml(string captions, params int[] path)
+        {
+            MainViewModel main = new MainViewModel();
+
+            Assert.Equal(captions.Split('|'), ChildCaptions(main, path));
         }
 
         /// <summary>
@@ -72,11 +103,8 @@
         public void SelectedNodeShowsTheServiceAnswer(string title, params int[] path)
         {
             MainViewModel main = new MainViewModel();
-            ITreeViewNode node = Node(main, path);
+            ITreeViewNode node = SelectAt(main, path);
 
-            Select(node);
-
-            Assert.Same(node, main.CurrentNode);
             Assert.Equal(title, ((ISelectionSectionPresenter)node).Title);
         }
 
@@ -84,15 +112,13 @@
         public void SelectedRootBecomesCurrentNode()
         {
             MainViewModel main = new MainViewModel();
-            ITreeViewNode root = Node(main);
             string changed = null;
             // The handler keeps only the last name raised, so the later assertion also needs
             // CurrentNode to be the final change notification.
             main.PropertyChanged += (sender, e) => changed = e.PropertyName;
 
-            Select(root);
+            SelectAt(main);
 
-            Assert.Same(root, main.CurrentNode);
             Assert.Equal("CurrentNode", changed);
         }
     }
